An effect carries its own opacity and transform, and the one-argument Apply always uses exactly those. When an effect is drawn inside a faded or moved group, callers must read both, combine them by hand and use the three-argument form, which code that is only handed the effect cannot know to do. We want an effect to be placeable in a group, nested if needed, so that the one-argument Apply takes the group's opacity and transform into account until the group ends. The effect's own values, equality and hashing, and results outside any group must stay unchanged.

The one-argument Apply is a plain forward: it calls the three-argument form with GetOpacity() and GetTransform(), which return the effect's own stored fields. Nothing between the two can account for where the effect is being drawn. If the surrounding content is faded to half or scaled by two, the effect still applies itself at its own opacity and in its own place.

A caller can work around this today by multiplying the values itself and calling the three-argument form. That only works when the caller makes the Apply call. The program also hands an effect to other code: ApplyInset takes an EffectBase together with layout options and an argument set, and it has no parameter for a surrounding opacity or transform. SetTransform offers half an escape, since a caller can overwrite the transform and put it back, but there is no matching setter for opacity beside it.

So the surrounding state has to travel with the effect for a while. I consider adding another Apply that takes the parent's values, but it has the same limit as the three-argument form: it helps only the code that makes the call. I also consider making opacity settable. That would be worse, because opacity takes part in equality and hashing, so fading a group would change an effect's identity in the middle of drawing.

What I settle on is a group that is opened on the effect and closed by disposing it. BeginGroup takes an opacity and a transform and returns an EffectGroup, so a using statement gives the right lifetime even when drawing throws. The effect holds one reference to its innermost open group, null when there is none, and the one-argument Apply passes GetEffectiveOpacity() and GetEffectiveTransform() in place of the raw getters.

GetOpacity and GetTransform keep returning the effect's own values. Equality compares through GetOpacity, and other code may well read these getters to copy or inspect an effect, so folding group state into them would leak a temporary condition into lasting results. It also keeps SetTransform simple: calling it inside a group changes the effect's own transform, and closing the group does not undo that, because the group never stores the effect's transform.

The order of multiplication matters. Matrix3x2 works with row vectors, so in a product the left matrix acts first. The effect's own transform must come first and the group's second, hence GetTransform() * openGroup.Transform. For nesting, the inner group's transform acts before the outer one, so a new group stores transform * parent.Transform. Opacity is a plain product and has no such concern.

Take an effect with opacity 0.5 and a translation of 10 along x, drawn in a group with opacity 0.5 and a uniform scale of 2. Under the present lines the one-argument Apply passes 0.5 and the bare translation, so the point (0, 0) lands at (10, 0). With the group open it passes 0.25, and the same point goes to (10, 0) and then to (20, 0). If the matrices were swapped it would stay at (10, 0), so this example also catches a reversed product.

Nesting deserves its own example. With the same effect, an outer group scaling by 2 and an inner group translating by 3 along x, the point goes to 10, then 13, then 26. Composing the two groups the wrong way round would give 23. Each group stores the combined values at the moment it opens, so Apply reads a single object however deep the nesting is, and closing the inner group falls straight back to the outer group's figures.

When no group is open, I return the own values directly instead of multiplying by 1 and the identity. For ordinary numbers the result would be the same, but a matrix holding an infinity would pick up NaN from the zero entries of the identity. The direct return means effects that never enter a group pass exactly what they pass today.

Closing needs care because a caller can dispose twice or in the wrong order. Dispose walks the chain from the innermost open group and acts only if it finds itself there, then makes its parent current. Disposing twice is therefore harmless, even if a new group has been opened since. Disposing an outer group first closes the inner ones with it, and the later disposal of an inner one does nothing. I prefer that to throwing, since an exception from Dispose could hide the one that is already unwinding. A simple depth counter would not tell a stale group from a new one at the same depth.

Group opacity goes through Guard.AtLeast with a floor of zero, and I add no upper limit. The three-argument Apply keeps its meaning: it takes what it is given, and I say so in its comment, since adding the group there as well would count it twice. One thing still has to be checked: code such as ApplyInset probably goes through the one-argument form, but if it reads GetOpacity and GetTransform itself, it has to move to the effective getters to respect groups. An open group is also visible to everyone who uses the same instance, so an effect shared between threads should not be grouped, much as SetTransform is already unsafe there.

Tests can use a small subclass that records the opacity and transform it receives. They should pin down the unchanged values without a group, the 0.25 and (20, 0) case, the nested result of 26, the return to the own values after disposal, and double and out-of-order disposal. A SetTransform made inside a group should survive its end. Two equal effects should remain equal, with the same hash code, while only one of them is in a group. The header comment needs to mention groups too, because its account of what the one-argument Apply passes would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Base for effects that hold a brush, an opacity, a float value array, a style, a filter and a
  * transform, built either from explicit arguments or from an EffectSettings object. Subclasses
  * implement the three-argument Apply; the one-argument Apply passes in the stored opacity and
- * transform. Equality and hashing cover opacity, style, filter, brush and values but not the
- * transform, so effects that differ only in transform compare equal.
+ * transform, combined with those of any group opened through BeginGroup. Equality and hashing
+ * cover opacity, style, filter, brush and values but neither the transform nor open groups, so
+ * effects that differ only in transform or in grouping compare equal.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
 
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    private Matrix3x2 transform = Matrix3x2.Identity;
+
+   // The innermost open group, or null while the effect is not in a group.
+   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+   private EffectGroup openGroup;
 
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    public ReadOnlySpan<float> Values => values;
@@ -72,6 +77,8 @@
    }
 
    public EquatableBase GetBrush() => brush;
+
+   // These are the effect's own values; open groups show only in the GetEffective methods.
    public float GetOpacity() => opacity;
    public Matrix3x2 GetTransform() => transform;
    public void SetTransform(Matrix3x2 value) => transform = value;
@@ -79,10 +86,23 @@
    public StyleKind GetStyle() => style;
    public FilterKind GetFilter() => filter;
 
-   public IArgumentSet Apply(IArgumentSet arguments) => Apply(arguments, GetOpacity(), GetTransform());
+   /// <summary>The effect's own opacity multiplied by that of all open groups.</summary>
+   public float GetEffectiveOpacity() =>
+       openGroup == null ? GetOpacity() : GetOpacity() * openGroup.Opacity;
 
+   /// <summary>The effect's own transform followed by those of all open groups.</summary>
+   public Matrix3x2 GetEffectiveTransform() =>
+       openGroup == null ? GetTransform() : GetTransform() * openGroup.Transform;
+
+   public IArgumentSet Apply(IArgumentSet arguments) =>
+       Apply(arguments, GetEffectiveOpacity(), GetEffectiveTransform());
+
+   /// <summary>
+   /// Uses the given opacity and transform as they are; open groups are not added to them.
+   /// </summary>
    public abstract IArgumentSet Apply(IArgumentSet arguments, float opacity, Matrix3x2 transform);
 
+   // Open groups are left out, so an effect keeps its identity while it is drawn in a group.
    public virtual bool Equals(EffectBase other) =>
        GetOpacity() == other.GetOpacity()
        && GetStyle() == other.GetStyle()
@@ -109,4 +129,52 @@
       return (int)hashCode;
    }
    #endregion
+
+   #region Groups
+
+   /// <summary>
+   /// Places the effect in a group until the returned object is disposed. Groups nest: the
+   /// transform of an inner group acts before that of the outer one, and opacities multiply.
+   /// </summary>
+   public EffectGroup BeginGroup(float opacity, Matrix3x2 transform)
+   {
+      Guard.AtLeast(opacity, 0f, StringResources.GetString(1104335484));
+
+      openGroup = new EffectGroup(this, openGroup, opacity, transform);
+      return openGroup;
+   }
+
+   public sealed class EffectGroup : IDisposable
+   {
+      private readonly EffectBase effect;
+      private readonly EffectGroup parent;
+
+      internal EffectGroup(EffectBase effect, EffectGroup parent, float opacity, Matrix3x2 transform)
+      {
+         this.effect = effect;
+         this.parent = parent;
+         Opacity = parent == null ? opacity : opacity * parent.Opacity;
+         Transform = parent == null ? transform : transform * parent.Transform;
+      }
+
+      // Both values already include those of the enclosing groups.
+      internal float Opacity { get; }
+      internal Matrix3x2 Transform { get; }
+
+      /// <summary>
+      /// Ends this group and any group still open inside it. Does nothing if it has already ended.
+      /// </summary>
+      public void Dispose()
+      {
+         for (var group = effect.openGroup; group != null; group = group.parent)
+         {
+            if (group == this)
+            {
+               effect.openGroup = parent;
+               return;
+            }
+         }
+      }
+   }
+   #endregion
 }
